The extended certificate options dialog throws away keyword edits the user has not confirmed yet, and it drops keywords it does not happen to display. Switching between the main and single template rebuilds the grid from the stored values, so anything typed before the switch is lost. On OK the whole keyword collection is replaced with only the rows of the template currently listed. Values belonging to the other template, or to keywords the grid never shows, vanish. Edits should survive refreshes and template switches, and OK should keep every keyword either template uses.

Right now `btnOK_Click` clears `m_Certificate.Keywords` whenever `m_KeywordsListed` is true. It then walks the rows of `tlpStrings` from row 1 to `RowCount - 1` and adds one entry per row. A row gets custom text, null for the default, or an empty string for deleted. The collection after OK is therefore exactly the set of rows of the grid as it stands at that moment, and nothing else.

The grid is rebuilt by `StringsList`, which runs from the refresh button and from `rbTemplateFile_CheckedChanged`. That handler fires for both radio buttons on a switch. Each rebuild calls `tlpStrings.Controls.Clear()` and then takes every row's current value from `m_Certificate.Keywords`. It treats a missing entry, null, or the text "NULL" as the resource default. The rows themselves are the only place where unconfirmed edits live, so clearing them discards those edits.

Two consequences follow. First, if the user changes a keyword while the main template is listed and then clicks the single-template radio button, the edit is gone. Clicking back shows the stored value again. Second, if the user confirms while the single template is listed, every keyword that only the main template offers is removed from the certificate. So are the keywords both templates offer but the grid hides: those ending in VALUE1, VALUE2, VALUE, DIFF or PERCENT, or starting with TOP or BOTTOM. Whatever was stored for them is wiped, even though the user never saw or touched them. Since `FormClosing` calls `SaveSettings` on every close, that loss is persisted too. The caller creates the form, assigns `Certificate` from its own certificate form and calls `SaveSettings` on it, so this is the real stored state.

Here is an example. Say the main template offers TITLE with resource default "abc", and the single template does not offer TITLE. The user lists the main template, types "xyz" into TITLE and switches to single. Today the grid now shows only the single template's rows. Pressing OK stores those rows and no TITLE entry at all, so the previously stored TITLE value is deleted and "xyz" was never recorded. Switching back to main before OK would show "abc" again. With the new behaviour, the switch records TITLE as "xyz". Switching back shows "xyz" checked, and OK stores the single template's rows plus TITLE = "xyz".

My approach is a working set of keyword values owned by the form: a `Dictionary<string, string>` called `m_PendingKeywords`, which needs `System.Collections.Generic`. Null values are legal in it, which the encoding needs. The row-reading loop moves out of `btnOK_Click` into its own method, `CollectKeywords`, which writes into this dictionary with the indexer. A keyword read twice therefore simply replaces its earlier value. That also means a template listing the same keyword twice can no longer make `Keywords.Add` meet a duplicate. The three encodings and the mandatory-row rule stay as they are. A disabled checkbox that is unchecked still keeps its text when a TextBox exists.

`StringsList` calls `CollectKeywords` just before `Controls.Clear()`, but only when `m_KeywordsListed` is true. Before the first successful build, the grid still holds the designer-placed controls, which are not keyword rows. The call sits inside the existing `File.Exists`/`AvailableValues.Length` check. When that check fails, the old grid is left untouched and nothing is collected, which matches the documented "does nothing" behaviour. When building rows, the current value now comes from a small lookup, `GetKeywordValue`. It prefers the pending entry and falls back to `m_Certificate.Keywords`, then applies the same null/"NULL" test as before.

A pending null must not fall through to the stored value. It means "use the default" and has to win over an older stored custom text, which is why the lookup returns the pending entry as soon as the key exists. A pending empty string behaves exactly like a stored one. With a resource default, the TextBox shows the default and the row is unchecked. Without one, `currentValue.Length > 0` is false and the row is unchecked.

For OK, I considered keeping the clear-and-rebuild but seeding the pending set with the whole stored collection. The file only ever uses `Keywords` through `Clear`, `Add`, `ContainsKey` and the indexer getter, never by enumeration. I would rather not assume more of that type than those calls. Instead, a second helper, `KeepUnlistedKeywords`, takes a template path. It builds a `CertificateForm` for it the same way the refresh handler does, guarded by `File.Exists` exactly as `StringsList` guards it. For each offered keyword that is not yet pending but is stored, it copies the stored value in.

`btnOK_Click` runs `CollectKeywords` and then this helper for both text box paths, and only then clears `Keywords` and adds every pending entry. Keywords that neither of the two templates offers are still dropped on OK, as today. I state that in the comment. Hidden keywords of the listed template now keep their stored value instead of disappearing. I rewrite the comment in `StringsList` that says `btnOK_Click` neither sees nor stores them.

Next, the double firing of `CheckedChanged` on a radio switch. The first refresh collects the rows of the template that was listed, which carry the user's edits, and builds the other template. The second refresh collects rows that were just built from pending and stored values, then builds again. Collecting a freshly built grid only re-encodes what it shows. A checked row whose text equals its default becomes null, and a stored "NULL" becomes null. These are the same normalisations OK would apply anyway, so the duplicate refresh does no harm.

Some behaviour stays the same. When the grid was never listed, `btnOK_Click` does not touch `Keywords`. Both registry writes still happen on every OK. `TemplateFile` is still set from the main text box. Cancel never reaches the write-back, so pending values are simply discarded with the form, though `FormClosing` still saves the unchanged certificate.

One ordering detail may change: entries now go into `Keywords` in the order they entered the pending dictionary rather than in grid row order. Since every read in this form goes through `ContainsKey` and the indexer, the collection is probably keyed and insensitive to order.

There is another edge case. A value collected from a template whose path the user then changes in the picker stays pending and is stored on OK. Keyword values are per keyword, not per file, so that seems right.

Tests should pin down several cases. An edit made before a radio switch is shown again after switching back and is stored on OK from either template. A stored keyword offered only by the unlisted template survives OK. A stored hidden keyword such as one ending in VALUE1 survives OK. A checked row reset to its default is stored as null even if the other template previously held a custom value. An unchecked normal row is stored as "". Pressing OK without ever listing leaves `Keywords` exactly as it was.

@@ -4,11 +4,14 @@
  * restores both template paths from the registry and opens a file picker for any path whose file
  * is missing. The refresh button, and any change of the radio selection, build a CertificateForm
  * for the chosen template and hand it to StringsList, which rebuilds the keyword grid one row per
- * shown keyword. The OK click reads that grid back into the certificate's keyword collection and
- * stores both paths in the registry. The Certificate property must be set before the form is
+ * shown keyword; values edited in the grid are kept across rebuilds and switches between the two
+ * templates. The OK click rebuilds the certificate's keyword collection from those values, keeps
+ * the stored values of keywords either template offers that were never shown, and stores both
+ * paths in the registry. The Certificate property must be set before the form is
  * shown, since the OK click, StringsList and FormClosing all dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,13 @@
 			/// keywords untouched.
 			/// </summary>
 			private bool m_KeywordsListed = false;
+			/// <summary>
+			/// Keyword values read from the grid before each rebuild and on OK, in the same encoding
+			/// btnOK_Click stores: custom text, null for "use the default", or an empty string for
+			/// "deleted". StringsList prefers these over the certificate's stored values, so edits
+			/// survive a refresh or a template switch until the form is confirmed or cancelled.
+			/// </summary>
+			private Dictionary<string, string> m_PendingKeywords = new Dictionary<string, string>();
 
 			public Certificate Certificate
 			{
@@ -80,57 +90,20 @@
 				AlbeVioBase mdSecoBase = AlbeVioBase.GetInstance();
 				m_Certificate.TemplateFile = txtTemplateFile.Text;
 
-				// The collection is cleared and rebuilt from the grid, giving each shown keyword
-				// one of three encodings: a custom text, null for "use the default", or an empty
-				// string for "deleted".
+				// The current grid is read into m_PendingKeywords, which also holds the values
+				// collected from earlier builds; stored values of keywords that either template
+				// offers but that were never collected are kept, and the collection is rebuilt from
+				// the result. Keywords offered by neither template are dropped.
 				if (m_KeywordsListed)
 				{
+					this.CollectKeywords();
+					this.KeepUnlistedKeywords(txtTemplateFile.Text);
+					this.KeepUnlistedKeywords(txtTemplateFileSingle.Text);
 					m_Certificate.Keywords.Clear();
-                    // Row 0 holds the header labels, so keyword rows start at 1; each row has the
-                    // checkbox in column 0, the optional TextBox in column 1 and the default
-                    // button in column 2.
-                    for (int iChar = 1; iChar < tlpStrings.RowCount; iChar++)
-                    {
-                        CheckBox chkKeyword = (CheckBox)tlpStrings.GetControlFromPosition(0, iChar);
-                        if (chkKeyword.Checked)
-                        {
-                            Button btnKeyword = (Button)tlpStrings.GetControlFromPosition(2, iChar);
-                            TextBox txtValue = (TextBox)tlpStrings.GetControlFromPosition(1, iChar);
-                            // The default button exists exactly when the TextBox does, both being
-                            // created together in StringsList, so its Tag holds the resource
-                            // default. Example: default "abc" left as "abc" or blanked stores
-                            // null, while "xyz" stores "xyz".
-                            if (txtValue != null && txtValue.Text.Trim().Length > 0 && txtValue.Text != (string)btnKeyword.Tag)
-                            {
-                                // changed value
-                                m_Certificate.Keywords.Add(chkKeyword.Text, txtValue.Text);
-                            }
-                            else
-                            {
-                                // default value
-                                m_Certificate.Keywords.Add(chkKeyword.Text, null);
-                            }
-                        }
-                        else
-                        {
-                            // unchecked strings dont have a default value
-                            TextBox txtValue = (TextBox)tlpStrings.GetControlFromPosition(1, iChar);
-                            // Checkboxes disabled by StringsList (keywords ending in SUFFIX,
-                            // PREFIX or _HEADER) cannot be unticked by the user, so their text is
-                            // kept even when unchecked; other unchecked rows, and rows without a
-                            // TextBox, are stored as an empty string.
-                            if (!chkKeyword.Enabled && txtValue != null)
-                            {
-                                // mandatory, dont care about enabled
-                                m_Certificate.Keywords.Add(chkKeyword.Text, txtValue.Text);
-                            }
-                            else
-                            {
-                                // deleted
-                                m_Certificate.Keywords.Add(chkKeyword.Text, "");
-                            }
-                        }
-                    }
+					foreach (KeyValuePair<string, string> pendingKeyword in m_PendingKeywords)
+					{
+						m_Certificate.Keywords.Add(pendingKeyword.Key, pendingKeyword.Value);
+					}
 				}
                 // Both paths are written on every OK click, whether or not the keyword grid was
                 // listed.
@@ -167,6 +140,102 @@
                 int iRow = this.tlpStrings.GetRow((Control)sender);
                 TextBox txtValue = (TextBox)this.tlpStrings.GetControlFromPosition(1, iRow);
                 txtValue.Text = (string)((Button)sender).Tag;
+			}
+
+			/// <summary>
+			/// Reads every keyword row of the grid into m_PendingKeywords, giving each shown keyword
+			/// one of three encodings: a custom text, null for "use the default", or an empty string
+			/// for "deleted". A keyword read again replaces its earlier entry.
+			/// </summary>
+			private void CollectKeywords()
+			{
+                // Row 0 holds the header labels, so keyword rows start at 1; each row has the
+                // checkbox in column 0, the optional TextBox in column 1 and the default
+                // button in column 2.
+                for (int iChar = 1; iChar < tlpStrings.RowCount; iChar++)
+                {
+                    CheckBox chkKeyword = (CheckBox)tlpStrings.GetControlFromPosition(0, iChar);
+                    if (chkKeyword.Checked)
+                    {
+                        Button btnKeyword = (Button)tlpStrings.GetControlFromPosition(2, iChar);
+                        TextBox txtValue = (TextBox)tlpStrings.GetControlFromPosition(1, iChar);
+                        // The default button exists exactly when the TextBox does, both being
+                        // created together in StringsList, so its Tag holds the resource
+                        // default. Example: default "abc" left as "abc" or blanked stores
+                        // null, while "xyz" stores "xyz".
+                        if (txtValue != null && txtValue.Text.Trim().Length > 0 && txtValue.Text != (string)btnKeyword.Tag)
+                        {
+                            // changed value
+                            m_PendingKeywords[chkKeyword.Text] = txtValue.Text;
+                        }
+                        else
+                        {
+                            // default value
+                            m_PendingKeywords[chkKeyword.Text] = null;
+                        }
+                    }
+                    else
+                    {
+                        // unchecked strings dont have a default value
+                        TextBox txtValue = (TextBox)tlpStrings.GetControlFromPosition(1, iChar);
+                        // Checkboxes disabled by StringsList (keywords ending in SUFFIX,
+                        // PREFIX or _HEADER) cannot be unticked by the user, so their text is
+                        // kept even when unchecked; other unchecked rows, and rows without a
+                        // TextBox, are stored as an empty string.
+                        if (!chkKeyword.Enabled && txtValue != null)
+                        {
+                            // mandatory, dont care about enabled
+                            m_PendingKeywords[chkKeyword.Text] = txtValue.Text;
+                        }
+                        else
+                        {
+                            // deleted
+                            m_PendingKeywords[chkKeyword.Text] = "";
+                        }
+                    }
+                }
+			}
+
+			/// <summary>
+			/// Copies the stored value of every keyword the given template offers into
+			/// m_PendingKeywords, unless the keyword already has a pending value or is not stored.
+			/// This keeps keywords that were never listed, or that get no grid row, when
+			/// btnOK_Click rebuilds the collection. A missing template file is ignored.
+			/// </summary>
+			private void KeepUnlistedKeywords(string templateFile)
+			{
+                if (!System.IO.File.Exists(templateFile))
+                {
+                    return;
+                }
+                CertificateForm certificateForm = new CertificateForm();
+                certificateForm.TemplateFile = templateFile;
+                for (int iChar = 0; iChar < certificateForm.AvailableValues.Length; iChar++)
+                {
+                    string keyword = certificateForm.AvailableValues[iChar];
+                    if (!m_PendingKeywords.ContainsKey(keyword) && m_Certificate.Keywords.ContainsKey(keyword))
+                    {
+                        m_PendingKeywords.Add(keyword, m_Certificate.Keywords[keyword]);
+                    }
+                }
+			}
+
+			/// <summary>
+			/// Returns the pending value of the keyword when the grid has already been read for it,
+			/// otherwise the certificate's stored value, or null when neither exists. A pending null
+			/// ("use the default") is returned as is and does not fall back to the stored value.
+			/// </summary>
+			private string GetKeywordValue(string keyword)
+			{
+                if (m_PendingKeywords.ContainsKey(keyword))
+                {
+                    return m_PendingKeywords[keyword];
+                }
+                if (m_Certificate.Keywords.ContainsKey(keyword))
+                {
+                    return m_Certificate.Keywords[keyword];
+                }
+                return null;
 			}
 
 			//********************************************************************************
@@ -223,6 +292,13 @@
 					tlpStrings.SuspendLayout();
 					System.Resources.ResourceManager resourceManager = Properties.Resources.ResourceManager;
 					this.tlpStrings.Visible = true;
+					// The rows of the previous build are read into m_PendingKeywords first, so
+					// edits survive the rebuild and a switch to the other template; before the
+					// first build the grid holds no keyword rows and is not read.
+					if (m_KeywordsListed)
+					{
+						this.CollectKeywords();
+					}
 					// Clearing the grid also removes the designer-placed controls, and the row
 					// styles are cut back to the first one so repeated refreshes do not accumulate
 					// rows.
@@ -277,17 +353,18 @@
                     {
                         string currentKeyword = certificateForm.AvailableValues[iChar];
                         // The default comes from a resource named "Cert" plus the keyword and is
-                        // null when no such resource exists; a stored value replaces it unless it
-                        // is missing, null or the literal text "NULL".
+                        // null when no such resource exists; a pending value, or else a stored
+                        // value, replaces it unless it is missing, null or the literal text "NULL".
                         string defaultValue = resourceManager.GetString("Cert" + currentKeyword);
                         string currentValue = defaultValue;
-                        if (m_Certificate.Keywords.ContainsKey(currentKeyword) && m_Certificate.Keywords[currentKeyword] != null && m_Certificate.Keywords[currentKeyword] != "NULL")
+                        string knownValue = this.GetKeywordValue(currentKeyword);
+                        if (knownValue != null && knownValue != "NULL")
                         {
-                            currentValue = m_Certificate.Keywords[certificateForm.AvailableValues[iChar]];
+                            currentValue = knownValue;
                         }
                         // Keywords ending in VALUE1, VALUE2, VALUE, DIFF or PERCENT, or starting
-                        // with TOP or BOTTOM, get no row at all, so btnOK_Click neither sees nor
-                        // stores them.
+                        // with TOP or BOTTOM, get no row at all; btnOK_Click keeps whatever value
+                        // the certificate already stores for them.
                         if (!certificateForm.AvailableValues[iChar].EndsWith("VALUE1")
                             && !certificateForm.AvailableValues[iChar].EndsWith("VALUE2")
                             && !certificateForm.AvailableValues[iChar].EndsWith("VALUE")
